The field category endpoints answer OK to requests that cannot be right. A category id of zero or below is still loaded, or even deleted. A category can be created or replaced under such a dimension id. A create or replace call with no body reports success though nothing is saved, and a body with a value that cannot be converted is saved without it. Clients cannot tell these from real successes, and stored data can suffer. Such requests should get a Bad Request with an empty JSON body and touch no storage. Listing stays as it is.

The common thread in these handlers is that the status code carries no information. The header comment says it outright: every path answers with status OK. That is fine for a request that was carried out, but the same answer also goes to requests that could never have been carried out, and in a couple of cases storage is still called on the way.

The simplest case is the category id. Reading one category builds an empty DimensionFieldCategory, passes the id to Load and returns the model with OK, whatever the id is. Delete does the same and then calls Delete on the model. The test for null in between looks like protection, but the variable has just been assigned from a constructor, so the condition is always true. It says nothing about whether Load found a row.

Take a delete with id 0 and dimension 7. Under the present lines Load receives 0, Delete runs on whatever state that leaves, and the client gets OK. Most likely the model is simply blank at that point, though that depends on Load. Under the new lines the id is refused first: the client gets BadRequest with an empty JSON body, and neither Load nor Delete is called. With id 12 the new lines call Load(12) and then Delete, exactly as before.

I treat zero and negatives as impossible keys. That rests on the keys being ordinary generated numbers starting at one, which is probably so for long identifiers like these but is worth confirming against the table. I keep the rule in one small helper, so if the assumption needs adjusting there is a single comparison to change.

A positive id that matches no row is a different question, and I leave it alone. Answering it needs a reliable sign from the model that Load found nothing, and these handlers use no such sign today. Guessing from a null DimensionID would confuse a missing row with one that has no dimension. The null test in Delete could go either way, but since it can never fail I drop it and call Delete directly; keeping it beside a real check would suggest it still guards something.

For reading and deleting I check only the category id. The dimension id in those two routes plays no part in what is loaded or deleted, so refusing a call because of it would break requests that get the right result now. For creating and replacing it matters, because the route value is written onto the category before saving. There a dimension id of 0 or -1 would be stored as the owner, so it is refused. Replacing also refuses an impossible category id, even though the route id is not copied onto the body: a replace addressed to category 0 names nothing to replace.

Bodies are the second half. Both writing handlers already notice a null body, but they answer it with OK, and the comment in Post describes that as intended. A client that forgot its content, or sent JSON too broken to produce a model, is therefore told that all is well while nothing is saved. The check is in the right place; only the answer is wrong.

A body that is only partly readable is less obvious. Web API's JSON formatter does not stop at a value it cannot convert: it records the exception in ModelState, leaves that member at its default and carries on. Suppose a replace for category 12 in dimension 7 has a numeric member sent as the text "abc". The present lines see a model that is not null, set DimensionID to 7 and save it, so a default may overwrite a good stored value. The new lines find the recorded exception and answer BadRequest before Save.

The obvious shortcut would be ModelState.IsValid, but that is broader than I want. It also fails on validation attributes, and if the model carries any, calls that save today would start to be refused. Looking only for errors that hold an Exception separates a conversion failure from a validation message, since the latter has just text. One consequence is that an unreadable DimensionID in the body is refused too, even though the route value would have replaced it. I accept that, because the body is still malformed and a special case for one member is not worth having.

For the refusals I use EmptyJsonResponse with BadRequest instead of introducing an error payload. The handlers already answer through that method, so clients keep getting the body format they know and only the status differs. The visible effect is that a client treating a missing body as success will now see a failure, which is the point. The header comment has to change with it, and it also records that the list accepts any dimension id.

Tests should pin the boundary at 0 and 1 for each checked id, and that a refused call never reaches Load, Save or Delete. A null body should give BadRequest on both writing handlers. For partial bodies, adding an exception to ModelState by hand should cause a refusal, while adding only a message should not. A test through the real formatter is worth having as well, because a direct call to the handler skips the binding that fills ModelState.

@@ -2,8 +2,10 @@
  * Serves authorized HTTP endpoints under api/dimensionfieldcategory that list, read, create,
  * update and delete field categories. Each handler builds a DimensionFieldCategory and hands
  * storage to its Load, Save or Delete method. Writes take the owning dimension from the route, not
- * from the body. Every path answers with status OK, either with the model as JSON or with an empty
- * JSON body.
+ * from the body. A request that is carried out answers with status OK, either with the model as
+ * JSON or with an empty JSON body. A route id that cannot name a stored row, a missing body or a
+ * body that could not be read in full answers with status BadRequest and an empty JSON body, and
+ * storage is not touched. The list takes any dimension id and answers OK.
  */
 using DimensionBackEnd.Models;
 using System.Linq;
@@ -35,6 +37,12 @@
         [ResponseType(typeof(DimensionFieldCategory))]
         public HttpResponseMessage Get(long id, long dimensionId)
         {
+            // Only the id decides what is loaded, so only the id is checked.
+            if (!IsRowId(id))
+            {
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
+            }
+
             var dimensionFieldCategory = new DimensionFieldCategory();
             dimensionFieldCategory.Load(id);
             return JsonResponse(dimensionFieldCategory, HttpStatusCode.OK);
@@ -45,13 +53,15 @@
         [Route("{id}/{dimensionId}")]
         public HttpResponseMessage Delete(long id, long dimensionId)
         {
+            // Refused before Load, so Delete never runs on a model that no row can stand behind.
+            if (!IsRowId(id))
+            {
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
+            }
+
             var dimensionFieldCategory = new DimensionFieldCategory();
             dimensionFieldCategory.Load(id);
-
-            if (dimensionFieldCategory != null)
-            {
-                dimensionFieldCategory.Delete();
-            }
+            dimensionFieldCategory.Delete();
 
             return EmptyJsonResponse(HttpStatusCode.OK);
         }
@@ -62,10 +72,16 @@
         [ResponseType(typeof(DimensionFieldCategory))]
         public HttpResponseMessage Post(long dimensionId, DimensionFieldCategory dimensionFieldCategory)
         {
-            // A missing body gives an empty OK response rather than an error status.
-            if (dimensionFieldCategory == null)
+            // The route value is stored as the owner, so it has to be one that can exist.
+            if (!IsRowId(dimensionId))
             {
-                return EmptyJsonResponse(HttpStatusCode.OK);
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
+            }
+
+            // A missing or partly read body is refused rather than reported as saved.
+            if (!IsReadInFull(dimensionFieldCategory))
+            {
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
             }
 
             // The route value overrides any DimensionID sent in the body.
@@ -82,9 +98,15 @@
         [ResponseType(typeof(DimensionFieldCategory))]
         public HttpResponseMessage Put(long id, long dimensionId, [FromBody] DimensionFieldCategory dimensionFieldCategory)
         {
-            if (dimensionFieldCategory == null)
+            if (!IsRowId(id) || !IsRowId(dimensionId))
             {
-                return EmptyJsonResponse(HttpStatusCode.OK);
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
+            }
+
+            // Saving a partly read body could overwrite stored values with defaults.
+            if (!IsReadInFull(dimensionFieldCategory))
+            {
+                return EmptyJsonResponse(HttpStatusCode.BadRequest);
             }
 
             // Only dimensionId from the route is copied onto the body; the route id is not
@@ -95,5 +117,22 @@
 
             return JsonResponse(dimensionFieldCategory, HttpStatusCode.OK);
         }
+
+        // Tells whether a route value can be the key of a stored row. Keys are taken to start at
+        // one, so zero and negative values never name a row.
+        private static bool IsRowId(long value)
+        {
+            return value > 0;
+        }
+
+        // Tells whether a body arrived and all its values could be converted. The JSON formatter
+        // records a failed conversion as an exception in ModelState and leaves the member at its
+        // default, so the model alone does not show the loss. Validation messages carry no
+        // exception and are not judged here.
+        private bool IsReadInFull(DimensionFieldCategory dimensionFieldCategory)
+        {
+            return dimensionFieldCategory != null
+                && !ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
+        }
     }
 }
